The example sends six requests but never says whether they all worked. The two look-ups that report through the event manager have only a success handler, so when one fails its heading is followed by nothing. The program also ends the same way whatever happened, so a script that runs it cannot notice a broken sign-in or look-up.

At the end, the example should name every request that brought no result, and its exit code should be 0 when all succeeded and 1 otherwise. A run in which everything works should print exactly what it prints today.

Main makes six requests in three pairs: sign-in, the look-up from Facebook ids, and the look-up from platform ids, each once with callbacks and once through handlers on the event manager. Every request is followed by EngineLoop.WaitIdle, and the only evidence of success is what the handlers print. Main returns void, so a normal run to the end gives exit code 0 regardless of what those handlers saw.

The event-style look-ups are the weakest spot. The callback forms print "  failed: " and a code, and both sign-ins have an error handler, but getPfuidByFBid and getAppuidByPfid are given a success handler only. If one of them fails, its heading is printed and the program moves on. A reader cannot tell that from a look-up that answered with an empty list, because ForEach over no users prints nothing either.

The obvious repair is to assign error handlers for those two look-ups as well. I don't take that route: I would have to rely on event fields whose names and signatures I still need to check, and it would only cover failures the SDK chooses to report. A request that ends with neither handler called would stay silent. Recording success and treating its absence as failure covers both cases with one rule, and it needs nothing from the SDK beyond the calls the example already makes.

So I put the repeated pattern of request and wait into one helper, Run, which takes a name and the request. It clears a flag, sends the request, waits for idle, and adds the name to a list if the flag is still false. The success handlers set the flag. Clearing it inside Run matters, because otherwise a successful callback sign-in would hide a failed event sign-in right after it. This relies on WaitIdle returning only after the handlers have run; the current order of headings and results already depends on that, so it is probably safe, but it is worth confirming.

Where the flag is set deserves care. The platform printer indexes pfuids with the Facebook key and throws KeyNotFoundException for a user without that entry. If the flag were set first and the loop that runs the handler swallowed the exception, a half-printed answer would count as success. I therefore set it as the last statement of each success handler. An empty list still counts as a result, since the request was answered; the closing summary is then what separates that case from a failure.

Take a run where only getPfuidByFBid fails. At present the output has the heading "getPfuidByFBid:" with no user lines below it, the later steps follow, and the exit code is 0. With the new code the same output appears, then a last line "No result from: getPfuidByFBid", and the exit code is 1. If the callback sign-in fails as well, its "Authenticate failed: " line still appears where it does now, and the summary reads "No result from: Authenticate, getPfuidByFBid".

When all six succeed, the list stays empty, no summary is printed and Main returns 0, so the output matches today's. The texts, the order of the requests and the arguments they are given stay as they are, and so does the data store part at the end. The summary comes after the using block closes, so the server is already disposed when the exit code is decided. An exception that escapes a request still leaves Main as it does now, because Run catches nothing.

A check on this should pin down three runs: all requests answered, giving 0 and no summary line; one event look-up refused, giving 1 and exactly that name; and two failures, giving both names in the order they ran. A fourth, with a user that lacks a Facebook entry, would show whether the exception stops the program or is swallowed; in the second case the step has to appear in the summary.

@@ -8,7 +8,24 @@
 
 static class Program
 {
-	static void Main()
+	// Set by the success handlers once they have printed everything; Run clears it before each
+	// request.
+	static bool succeeded;
+	// The requests that ended without a printed result, in the order they ran.
+	static readonly List<string> failedSteps = new List<string>();
+
+	// Sends one request, waits for it to finish and notes its name when it brought no result.
+	static void Run(string step, Action request)
+	{
+		succeeded = false;
+		request();
+		EngineLoop.WaitIdle();
+		if (!succeeded)
+			failedSteps.Add(step);
+	}
+
+	// Returns 0 when every request brought a result and 1 otherwise, so that a script can tell.
+	static int Main()
 	{
 		using (var server = new Server.StandInServer(Path.Combine(AppContext.BaseDirectory, "data")).Start()) {
 			// A new GUID in the folder name gives every run its own data path under the temp
@@ -22,38 +39,32 @@
 
 			// Sign-in runs twice: first with callbacks passed in, then again below with no
 			// callbacks, after static handlers are set on GallerexEventManager.
-			Auth.Authenticate(PlatformID.FACEBOOK, "fb-token", (result) => Console.WriteLine("Authenticate: " + result + ", session " + Auth.sessions.csid), (code) => Console.WriteLine("Authenticate failed: " + code));
-			EngineLoop.WaitIdle();
+			Run("Authenticate", () => Auth.Authenticate(PlatformID.FACEBOOK, "fb-token", (result) => { Console.WriteLine("Authenticate: " + result + ", session " + Auth.sessions.csid); succeeded = true; }, (code) => Console.WriteLine("Authenticate failed: " + code)));
 			// The handler fields are assigned with =, so each one replaces whatever handler was
 			// there before.
-			GallerexEventManager.authAuthenticateSuccessEvent = (result) => Console.WriteLine("Authenticate (event): " + result + ", session " + Auth.sessions.csid);
+			GallerexEventManager.authAuthenticateSuccessEvent = (result) => { Console.WriteLine("Authenticate (event): " + result + ", session " + Auth.sessions.csid); succeeded = true; };
 			GallerexEventManager.authAuthenticateErrorEvent = (code) => Console.WriteLine("Authenticate (event) failed: " + code);
-			Auth.Authenticate(PlatformID.FACEBOOK, "fb-token");
-			EngineLoop.WaitIdle();
+			Run("Authenticate (event)", () => Auth.Authenticate(PlatformID.FACEBOOK, "fb-token"));
 
 			List<string> facebookIds = new List<string> { "fb-100", "fb-200" };
 			// The same printer serves as the direct callback and as the success event handler of
 			// the second look-up.
-			Action<List<FBUsers>> printFB = (users) => users.ForEach((user) => Console.WriteLine("  facebook " + user.fbappuid + " -> platform user " + user.pfuid));
+			Action<List<FBUsers>> printFB = (users) => { users.ForEach((user) => Console.WriteLine("  facebook " + user.fbappuid + " -> platform user " + user.pfuid)); succeeded = true; };
 			Console.WriteLine("FacebookIdToPlatformUserIds:");
-			Auth.FacebookIdToPlatformUserIds("fbapp-1", facebookIds, printFB, (code) => Console.WriteLine("  failed: " + code));
-			EngineLoop.WaitIdle();
+			Run("FacebookIdToPlatformUserIds", () => Auth.FacebookIdToPlatformUserIds("fbapp-1", facebookIds, printFB, (code) => Console.WriteLine("  failed: " + code)));
 			Console.WriteLine("getPfuidByFBid:");
 			GallerexEventManager.getPfuidByFBidSuccessEvent = printFB;
-			Auth.getPfuidByFBid("fbapp-1", facebookIds);
-			EngineLoop.WaitIdle();
+			Run("getPfuidByFBid", () => Auth.getPfuidByFBid("fbapp-1", facebookIds));
 
 			List<string> platformIds = new List<string> { "pf-100", "pf-200" };
 			// Indexing pfuids with key 1 (FACEBOOK) throws KeyNotFoundException for any user
 			// without a Facebook entry.
-			Action<List<PlatformUsers>> printApp = (users) => users.ForEach((user) => Console.WriteLine("  common user " + user.cuid + " -> app user " + user.appuid + " (facebook pfuid " + user.pfuids[(long)PlatformID.FACEBOOK] + ")"));
+			Action<List<PlatformUsers>> printApp = (users) => { users.ForEach((user) => Console.WriteLine("  common user " + user.cuid + " -> app user " + user.appuid + " (facebook pfuid " + user.pfuids[(long)PlatformID.FACEBOOK] + ")")); succeeded = true; };
 			Console.WriteLine("PlatformUidToAppUid:");
-			Auth.PlatformUidToAppUid(PlatformID.FACEBOOK, platformIds, printApp, (code) => Console.WriteLine("  failed: " + code));
-			EngineLoop.WaitIdle();
+			Run("PlatformUidToAppUid", () => Auth.PlatformUidToAppUid(PlatformID.FACEBOOK, platformIds, printApp, (code) => Console.WriteLine("  failed: " + code)));
 			Console.WriteLine("getAppuidByPfid:");
 			GallerexEventManager.getAppuidByPfidSuccessEvent = printApp;
-			Auth.getAppuidByPfid(PlatformID.FACEBOOK, platformIds);
-			EngineLoop.WaitIdle();
+			Run("getAppuidByPfid", () => Auth.getAppuidByPfid(PlatformID.FACEBOOK, platformIds));
 
 			// These calls record a transaction the way startPurchase does: an id, product serial 3
 			// and the PURCHASING status. ConfirmPurchase likewise adds each confirmed product's
@@ -65,5 +76,10 @@
 			DataStore.AddMonthlyPurchase(480);
 			Console.WriteLine("DataStore: transaction " + DataStore.ReadTransaction() + ", status " + DataStore.ReadStatus() + ", product " + DataStore.ReadPurchaseProductID() + ", this month " + DataStore.readMonthlyPurchase());
 		}
+
+		if (failedSteps.Count == 0)
+			return 0;
+		Console.WriteLine("No result from: " + string.Join(", ", failedSteps));
+		return 1;
 	}
 }
